When a gear item is shown in inventory or craft mode, the window lists the heroes who can use it, but locked heroes are only greyed out. There is no quick way to tell how many of the suitable heroes the player actually owns. The heroes title should show the number of unlocked suitable heroes out of all suitable heroes. It must stay correct each time the window refreshes.

In inventory and craft mode, `show` calls `updateSuitableHeroes`. That method asks the gear model for `suitableHeroes(wrapper)`, replaces the contents of `_heroesSuitableModel` and refreshes the list. Locked heroes, those with `Level == 0`, are sorted to the end and tinted, so the list mixes heroes the player can equip with heroes they cannot. The title above the list, `_heroesTitleText`, is never touched by this code. It probably keeps whatever text the prefab gives it, so it says nothing about how many usable heroes there are.

The natural place to fill this in is right after the model is refreshed, because the list of suitable heroes is already in hand there. I want a count of heroes with `Level != 0` and the total count, written as "(unlocked/total)" after the title. This mirrors how `updateText` appends the owned count to the item name in parentheses. Counting with Linq is enough, since `System.Linq` is already imported. I considered hiding locked heroes instead. That would throw away information the list deliberately keeps, because locked heroes are sorted last and tinted on purpose. A count adds to the list without changing it.

The catch is that the window refreshes repeatedly. `onGearInventoryChanged` re-wraps the gear and calls `show` again, and clicks in the inventory sub-window come back through `internalShow`. If I appended to `_heroesTitleText.text` directly, the title would grow "(3/5) (3/5)" on the second refresh. So I keep the base title in a new private string. I capture it from the label the first time, while it is still null, and always rebuild from that base. Capturing lazily keeps the change to the field list and the suitable-heroes update. It also avoids assuming anything about when a localization component on the prefab writes the label, which probably happens before the first gear item is shown. Craft mode also calls `updateSuitableHeroes`. The title's parent may be hidden there because the `inventoryMode` setter only shows it in inventory mode for gear items. Updating its text anyway is harmless.

Here is an example. Five suitable heroes come back, two of them at level 0, and the label reads "Heroes". Today the title stays "Heroes". With the change it becomes "Heroes (3/5)". If the inventory then changes and one hero is unlocked, the refresh rebuilds from the stored base and gives "Heroes (4/5)". If no hero qualifies, the title reads "Heroes (0/0)" over an empty list, which is clearer than a bare title.

A test should pin down three things. The counts must match a list mixing locked and unlocked heroes. Calling `show` twice must leave exactly one parenthesised count. And locked-only lists must report zero unlocked. Nothing outside the window changes. `showInventory` from the hero collection keeps its signature and behaviour apart from the richer title.

@@ -60,6 +60,11 @@
     private GOInventoryType _inventoryType;
     private bool _isEquipping;
     private GearWrapper _gearWrapper;
+    /// <summary>
+    /// Heroes-list title as it was before the counts were appended; captured on the first update so
+    /// repeated refreshes rebuild the title instead of appending the counts again.
+    /// </summary>
+    private string _heroesTitleBaseText;
 
     /// <summary>
     /// Any read of this property loads the tree, and using _gearTree inside the getter does not
@@ -362,6 +367,22 @@
       List<GOHero> suitableHeroes = _gearModel.instance.suitableHeroes(wrapper);
       _heroesSuitableModel.replace(suitableHeroes);
       _heroesSuitableModel.refresh();
+
+      updateHeroesTitle(suitableHeroes);
+    }
+
+    /// <summary>
+    /// Appends how many suitable heroes are unlocked (Level above 0) out of all suitable heroes, so
+    /// "Heroes" with 5 suitable heroes of which 2 are locked reads "Heroes (3/5)".
+    /// </summary>
+    private void updateHeroesTitle(List<GOHero> suitableHeroes) {
+      if(_heroesTitleBaseText == null) {
+        _heroesTitleBaseText = _heroesTitleText.text;
+      }
+
+      int total = suitableHeroes.Count;
+      int unlocked = suitableHeroes.Count(hero => hero.Level != 0);
+      _heroesTitleText.text = $"{_heroesTitleBaseText} ({unlocked}/{total})";
     }
 
     /// <summary>
